Setting the version of a SQL Server library does nothing when databaseversion has no row: the call returns normally, and the next read still answers "". Every statement, including that update, is also loaded into an untyped in-memory table, so nothing can tell that no row was changed.

Please rework this class's data access so that reads produce their results directly and writes know how many rows they changed. A version that is set must be readable afterwards, even if that means creating the missing row. Subject lookups, the full subject list and version reads should otherwise answer as they do today.

The class has a single private helper, Query, for everything it sends to the server. It opens the shared connection if it is closed, binds the values, calls ExecuteReader and loads whatever comes back into a DataTable. That shape suits none of its users particularly well. The subject members and GetVersion unpack the table again by row and column position, and SetVersion sends an UPDATE through it and throws the empty table away.

The visible fault is in SetVersion. Its own comment admits that with no row nothing changes and nothing is inserted. Take an empty databaseversion and a call of SetVersion("1.4"): the UPDATE matches no row, the reader has nothing to deliver, Query returns an empty table and the method ends without complaint. GetVersion then finds dt.Rows.Count equal to 0 and answers "". The caller has set a version and has no sign that it is lost. The cause is less the UPDATE itself than the helper, because an empty DataTable looks the same whether the statement touched five rows or none.

I want reading and writing to be two different operations over one shared core. The core, Run, keeps the opening of the connection, the creation of the command and the binding loop, and hands the finished command to a delegate. Query then becomes the reading form, which turns each row into an object through a function given by the caller, and Execute becomes the writing form, which returns what ExecuteNonQuery reports. The binding rules stay in one place, so a null still goes out as DBNull and the names are still @p0, @p1 and so on.

A smaller remedy would be to leave Query alone and have SetVersion ask GetVersion first. That does not work, because "" is the answer both for a missing row and for a row that holds an empty version. Another is to put the UPDATE and a conditional INSERT into one SQL batch, still through the reader. It would store the version, but it leaves a write disguised as a query and the DataTable detour in place for the reads. Since the affected row count is exactly the missing piece, I prefer a helper that returns it.

With the new form, SetVersion("1.4") on an empty table gets 0 from the UPDATE and then inserts one row with that value, so GetVersion answers "1.4". If the table already holds two rows, both are updated as before, the count is 2 and no insert follows. The comparison has to be with exactly 0. ExecuteNonQuery gives -1 when row counts are switched off on the session, and treating that as "no row" would append a second row to a table that already has one. In that unusual setup an empty table stays empty, just as it does today, which is the safer way to be wrong.

The update and the insert are two statements without a transaction, so two clients setting the version of an empty library at the same moment could each insert a row. I accept that: GetVersion uses only the first row, and any later SetVersion updates every row, which brings them back together. Adding locking for a value that is probably set rarely seems out of proportion.

Reading straight from SqlDataReader brings one new hazard. The mapping function runs while the reader is still open, and a second command on the same connection at that point normally fails. Today SetDatabase is called only after the table is loaded and the reader disposed. I don't want to depend on what SetDatabase does inside, so the mapping only builds the DbSubject and sets Version, and both the indexer and AllSubject attach the database once Query has returned its list.

The values themselves should come out the same. A padded name such as "Biology   " is trimmed to "Biology" under the present lines and under the new ones, and a database null still becomes "", because the reader hands back DBNull just as the DataRow does. The indexer still returns null for an unknown id and still uses the first match if there are several. In AllSubject an id that is not a Guid still throws FormatException; it is now raised in the middle of reading, but the using block disposes the reader on the way out, so the connection remains usable.

From outside, the class keeps its shape. The database class hands out a new SqlServerSubjectTable built from itself through a property, so the constructor stays as it is, and I keep no state between calls, since each access yields a fresh instance. The comments that describe a DataTable, the Query example with a null value and the silent no-op in SetVersion all become untrue and need new wording.

A test against a scratch database should pin down the version first: set it on an empty databaseversion and read it back, then set another and check that there is still one row holding the new value. A table with two rows should end with both updated and no third. On the subject side, an unknown id should give null, a padded name should come back trimmed from both the indexer and AllSubject, and a second query straight after AllSubject should succeed, which shows that no reader is left open.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes subject rows and the library version in SQL Server through one Query helper.
- * Query opens the shared connection when it is closed and binds its values as @p0, @p1, and so on,
- * in order. It loads any result into a DataTable. The connection is left open after each call.
+ * Reads subject rows, and reads and writes the library version, in SQL Server. Run opens the shared
+ * connection when it is closed and binds its values as @p0, @p1, and so on, in order. Query gives
+ * one object per row, Execute the number of changed rows. The connection is left open after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
             this.db = db;
         }
 
-        private DataTable Query(string sql, params object[] values)
+        private T Run<T>(string sql, object[] values, Func<SqlCommand, T> run)
         {
             // Only the Closed state triggers Open, so later calls reuse the connection this one
             // opened.
@@ -34,19 +34,32 @@
                 cmd.CommandText = sql;
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // A null value is bound as DBNull. For example, Query(sql, "x", null) binds
+                    // A null value is bound as DBNull. For example, Execute(sql, "x", null) binds
                     // @p0 = "x" and @p1 = DBNull.
                     cmd.Parameters.AddWithValue("@p" + i, values[i] ?? (object)DBNull.Value);
                 }
-                DataTable table = new DataTable();
+                return run(cmd);
+            }
+        }
+
+        private List<T> Query<T>(string sql, Func<SqlDataReader, T> read, params object[] values)
+        {
+            return Run(sql, values, cmd =>
+            {
+                List<T> rows = new List<T>();
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    // For the UPDATE in SetVersion the reader has no rows, so the returned table
-                    // is empty and unused.
-                    table.Load(reader);
+                    // The reader is open here, so read must not use the connection itself.
+                    while (reader.Read())
+                        rows.Add(read(reader));
                 }
-                return table;
-            }
+                return rows;
+            });
+        }
+
+        private int Execute(string sql, params object[] values)
+        {
+            return Run(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         public DbSubject this[Guid id]
@@ -55,42 +68,40 @@
             {
                 // The Guid is bound in its string form. When several rows match, only the first is
                 // used.
-                DataTable dt = Query("SELECT name, version FROM subject WHERE id=@p0", id.ToString());
-                if (dt.Rows.Count == 0)
+                List<DbSubject> found = Query("SELECT name, version FROM subject WHERE id=@p0",
+                    row => new DbSubject(row[0].ToString().Trim(), id) { Version = row[1].ToString() }, id.ToString());
+                if (found.Count == 0)
                     return null;
-                DbSubject subject = new DbSubject(dt.Rows[0][0].ToString().Trim(), id) { Version = dt.Rows[0][1].ToString() };
-                subject.SetDatabase(db);
-                return subject;
+                found[0].SetDatabase(db);
+                return found[0];
             }
         }
 
         public List<DbSubject> AllSubject()
         {
-            List<DbSubject> list = new List<DbSubject>();
-            DataTable dt = Query("SELECT name, version, id FROM subject");
-            foreach (DataRow row in dt.Rows)
-            {
-                // The id column is parsed as a Guid, so a value that is not a Guid throws a
-                // FormatException.
-                DbSubject subject = new DbSubject(row[0].ToString().Trim(), new Guid(row[2].ToString())) { Version = row[1].ToString() };
+            // The id column is parsed as a Guid, so a value that is not a Guid throws a
+            // FormatException.
+            List<DbSubject> list = Query("SELECT name, version, id FROM subject",
+                row => new DbSubject(row[0].ToString().Trim(), new Guid(row[2].ToString())) { Version = row[1].ToString() });
+            // The database is attached only now that the reader is closed.
+            foreach (DbSubject subject in list)
                 subject.SetDatabase(db);
-                list.Add(subject);
-            }
             return list;
         }
 
         public string GetVersion()
         {
-            DataTable dt = Query("SELECT version FROM databaseversion");
-            // The answer is "" when the table has no row; only the first row is read.
-            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+            List<string> versions = Query("SELECT version FROM databaseversion", row => row[0].ToString());
+            // The answer is "" when the table has no row; only the first row is used.
+            return versions.Count > 0 ? versions[0] : "";
         }
 
         public void SetVersion(string ver)
         {
-            // Every row of databaseversion is updated. With no row, nothing changes and nothing is
-            // inserted.
-            Query("UPDATE databaseversion SET version=@p0", ver);
+            // Every row of databaseversion is updated. With no row, one is inserted. Only 0 means
+            // that no row exists: the count is -1 when the session does not report row counts.
+            if (Execute("UPDATE databaseversion SET version=@p0", ver) == 0)
+                Execute("INSERT INTO databaseversion (version) VALUES (@p0)", ver);
         }
     }
 }
